In the QueueInteractiveSMS node kind, all eight property registrations repeat the same conversion of the descriptor to its general type. Only a comment above the first one says why it is needed. The repetition hides the part that differs, the descriptor and its metadata, and anyone adding a property has to copy the conversion too. State that typing rule once and let each registration name only its own two members. The registered pairs, their order and their on-demand production must stay as they are.

RegisterProperties yields eight pairs, from XPropertyDescriptor with XPropertyMetadata through to CustomNameIsSuffixPropertyDescriptor with CustomNameIsSuffixPropertyMetadata. Every one is written as Pair.Create with a cast of the first argument to PropertyDescriptor. The cast is there for type inference: Pair.Create takes its type arguments from the static types of what it receives, and the sequence wants PropertyDescriptor as the first one. The comment above the first yield says so, but the rule applies to all eight statements and has to be copied into any ninth.

The cause is that the target type is expressed at each call, when it is really a property of the whole sequence. A private static method whose parameters are PropertyDescriptor and PropertyMetadata, and whose return type is the pair of those two, puts it in one place. Passing a more specific descriptor to such a parameter converts it implicitly, so the statements need no cast. Inside the method both arguments already have the general static types, so Pair.Create infers the right pair without further help. I call it CreatePropertyRegistration, and the explanation of the typing moves there with it.

I considered spelling out the type arguments on each Pair.Create call. That drops the cast but swaps one repeated phrase for a longer one. I also considered holding the pairs in an array and looping over it. That would read all sixteen members when the first element is requested, while today each descriptor and metadata member is read only when the enumeration reaches its statement. The header comment makes a point of the deferred execution, so I keep eight separate yield return statements.

Take the first element. At present XPropertyDescriptor is cast, and Pair.Create returns a pair holding that descriptor and XPropertyMetadata. With the helper, the same two references go in as arguments and the same Pair.Create call builds the pair, so the consumer gets an equivalent element in first position. The last element works the same way: CustomNameIsSuffixPropertyDescriptor and its metadata still arrive eighth. A difference shows only while writing code: leaving the cast off a new statement today makes inference pick the descriptor's own type, which probably fails to compile against the declared element type, whereas the helper accepts the descriptor directly.

The edge cases are small. The helper checks nothing, so a null member would pass through into the pair just as it does under the cast. The implicit conversion relies on the typed descriptors deriving from PropertyDescriptor, which the existing comment about static types suggests and the compiler will confirm. The helper is an ordinary method, not an iterator, so it runs each time a yield statement calls it. Since the header speaks of both overrides being iterators, I add a sentence there to keep the distinction clear. The collection registrations yield their metadata directly, with no pair and no cast, so they gain nothing from this and stay as they are.

A test should enumerate the property sequence and pin eight pairs in the present order, each holding the same descriptor and metadata members as before. Enumerating it a second time should give the same members again, which covers the restart behaviour that the header describes. The method is protected, so such a test probably has to go through whatever the kind exposes publicly about its properties; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers the eight properties and three collections of the QueueInteractiveSMS node kind. Both
  * overrides are iterators, so nothing runs until the caller enumerates the sequence. Each
- * enumeration runs the body again from the start.
+ * enumeration runs the body again from the start. The property pairs come from a helper that is an
+ * ordinary method, called once for each property as the enumeration reaches it.
  */
 using System.Collections.Generic;
 
@@ -26,16 +27,14 @@
                 /// </summary>
                 protected override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> RegisterProperties()
                 {
-                    // The cast makes the first element's static type PropertyDescriptor, so each
-                    // pair matches the sequence's declared element type.
-                    yield return Pair.Create((PropertyDescriptor)XPropertyDescriptor, XPropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)YPropertyDescriptor, YPropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)NamePropertyDescriptor, NamePropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)MSISDNPropertyDescriptor, MSISDNPropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)InteractiveSMSPropertyDescriptor, InteractiveSMSPropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)CustomNamePropertyDescriptor, CustomNamePropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)CustomNameIsSuffixPropertyDescriptor, CustomNameIsSuffixPropertyMetadata);
+                    yield return CreatePropertyRegistration(XPropertyDescriptor, XPropertyMetadata);
+                    yield return CreatePropertyRegistration(YPropertyDescriptor, YPropertyMetadata);
+                    yield return CreatePropertyRegistration(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
+                    yield return CreatePropertyRegistration(NamePropertyDescriptor, NamePropertyMetadata);
+                    yield return CreatePropertyRegistration(MSISDNPropertyDescriptor, MSISDNPropertyMetadata);
+                    yield return CreatePropertyRegistration(InteractiveSMSPropertyDescriptor, InteractiveSMSPropertyMetadata);
+                    yield return CreatePropertyRegistration(CustomNamePropertyDescriptor, CustomNamePropertyMetadata);
+                    yield return CreatePropertyRegistration(CustomNameIsSuffixPropertyDescriptor, CustomNameIsSuffixPropertyMetadata);
                 }
 
                 /// <summary>
@@ -47,6 +46,17 @@
                     yield return ArgumentsCollectionMetadata;
                     yield return MetadataCollectionMetadata;
                 }
+
+                /// <summary>
+                /// Builds one element of the RegisterProperties sequence. The parameter types give
+                /// the pair the static types PropertyDescriptor and PropertyMetadata, so it matches
+                /// the sequence's declared element type and callers need no cast.
+                /// </summary>
+                private static Pair<PropertyDescriptor, PropertyMetadata> CreatePropertyRegistration(
+                    PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return Pair.Create(descriptor, metadata);
+                }
             }
         }
     }
